A mistyped command line should not end a session or quietly do something else. Today drag, tilt or axis with too few numbers throws, as does orient or platform with an unknown name, and a word that is not a number counts as 0, so "wait 2s" waits for nothing. Such a line should print what is wrong with it, do nothing else, and let the next command run. The same goes for hold without a name. Correct lines must keep working exactly as now, including the defaults of wait and hold.

Run turns everything after the command word into one float array, n, before it knows which command it has. Each word goes through float.TryParse and becomes 0 when that fails. The conversion has to be this forgiving because the same array also holds a slot for the object name in drag and hold, and for the axis name in axis. The price is that by the time a case reads n[1], a real 0, a name and a typing mistake all look the same.

The second half of the problem is length. The wait and hold cases check n.Length before they index, but drag, tilt and axis do not. With "tilt 0 1" the array has two elements, n[2] is read, and an IndexOutOfRangeException leaves Run. The orient and platform cases do the same in another way, since Enum.Parse throws an ArgumentException for a name it does not know or for no name at all. The play test helper feeds its commands to Run in a plain loop, so one such line there stops all the commands after it. A typed session probably ends the same way.

I could wrap the switch in a try and print whatever comes out, but that would also swallow genuine exceptions from the game code behind the Player calls, which must stay visible, and it would do nothing for "wait 2s". Length checks on n alone would cure the crash and leave the silent zero. The cause is that numbers are read without knowing which words should be numbers, so I want each case to state that: how many leading words are names, how many numbers must be there, and how many it can use.

So Run keeps only the split words, and a small helper reads numbers for a case. The case hands over an array already holding its defaults, 1 for wait and two zeros for hold, and the helper overwrites as many as the line supplies. That keeps the optional arguments without the length conditionals. The parsing itself stays with NumberStyles.Float and the invariant culture, so every number accepted today is read the same. A second helper uses Enum.TryParse, still ignoring case, and on failure lists the names that exist, which is what someone who mistyped one needs next.

For "tilt 0 1" the present code throws; the new code prints "too few words after tilt: needs 3" and Player.Tilt is not called. For "wait 2s" the present code calls Player.Wait(0); the new code prints "not a number after wait: 2s" and no time is requested. A bare "wait" still passes 1, and "hold Fire" still passes 0 and 0.

One edge needs care. Splitting an empty argument with RemoveEmptyEntries gives no words at all, whereas the plain Split used by hold gives one empty string. A bare "hold" therefore must not reach a[0]. The helper counts the name among the required words, so this line now gets the too-few-words message instead of a lookup of an empty name. Surplus words after the last number a command uses are still ignored. System.Linq was there for Select and ToArray in the old conversion, so its using goes too.

Tests should pin both sides. On the failing side, each of drag, tilt and axis one number short, a word in place of a number for wait and hold, and unknown or absent names for orient and platform should print a message, return true and leave the following command working. On the working side, bare wait, hold with zero, one and two numbers, and a lower-case enum name should behave as they do now. Run must still return false only for quit, because its callers may use that result to stop.

@@ -3,7 +3,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 public static class Program
@@ -28,32 +27,58 @@
 		Player.Start(0);
 	}
 
-	// Runs one command; false on quit.
+	// Runs one command; false on quit. A line with a missing or unreadable argument is reported
+	// and not carried out.
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		float[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-			.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray();
+		string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0].ToLowerInvariant())
 		{
 			case "": case "#": break;
-			case "wait": Player.Wait(n.Length > 0 ? n[0] : 1); break;
+			case "wait": { var n = new[] { 1f }; if (Numbers(w[0], a, 0, 0, n)) Player.Wait(n[0]); break; }
 			case "touch": if (!Player.Touch(arg)) Console.WriteLine("nothing named " + arg + " on screen"); break;
-			case "drag": { var a = arg.Split(' '); if (!Player.Drag(a[0], n[1], n[2])) Console.WriteLine("nothing named " + a[0] + " on screen"); break; }
+			case "drag": { var n = new float[2]; if (Numbers(w[0], a, 1, 2, n) && !Player.Drag(a[0], n[0], n[1])) Console.WriteLine("nothing named " + a[0] + " on screen"); break; }
 			case "click": Player.Click(arg); break;
-			case "hold": { var a = arg.Split(' '); if (!Player.Hold(a[0], n.Length > 1 ? n[1] : 0, n.Length > 2 ? n[2] : 0)) Console.WriteLine("nothing named " + a[0] + " on screen"); break; }
+			case "hold": { var n = new float[2]; if (Numbers(w[0], a, 1, 0, n) && !Player.Hold(a[0], n[0], n[1])) Console.WriteLine("nothing named " + a[0] + " on screen"); break; }
 			case "release": Player.Release(); break;
-			case "tilt": Player.Tilt(new Vector3(n[0], n[1], n[2])); break;
-			case "axis": { var a = arg.Split(' '); Player.Axis(a[0], n[1]); break; }
+			case "tilt": { var n = new float[3]; if (Numbers(w[0], a, 0, 3, n)) Player.Tilt(new Vector3(n[0], n[1], n[2])); break; }
+			case "axis": { var n = new float[1]; if (Numbers(w[0], a, 1, 1, n)) Player.Axis(a[0], n[0]); break; }
 			case "button": Player.Button(arg); break;
 			case "type": Player.Type(arg); break;
-			case "orient": Player.Orient((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), arg, true)); break;
-			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), arg, true); break;
+			case "orient": if (Named(arg, out DeviceOrientation o)) Player.Orient(o); break;
+			case "platform": if (Named(arg, out RuntimePlatform p)) Application.platform = p; break;
 			case "screen": foreach (var t in Player.ScreenTexts()) Console.WriteLine("  " + t); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
 	}
+
+	// Reads the numbers that follow the first words of a command into n, which holds the defaults for
+	// those left out; false, with a message, if a needed word is missing or one is not a number.
+	static bool Numbers(string command, string[] a, int first, int needed, float[] n)
+	{
+		if (a.Length < first + needed)
+		{
+			Console.WriteLine("too few words after " + command + ": needs " + (first + needed));
+			return false;
+		}
+		for (int i = 0; i < n.Length && first + i < a.Length; i++)
+		{
+			if (float.TryParse(a[first + i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) continue;
+			Console.WriteLine("not a number after " + command + ": " + a[first + i]);
+			return false;
+		}
+		return true;
+	}
+
+	// Reads a value of an enum by name; false, with the names there are, if it has no such value.
+	static bool Named<T>(string arg, out T value) where T : struct
+	{
+		if (Enum.TryParse(arg, true, out value)) return true;
+		Console.WriteLine("unknown " + typeof(T).Name + ": " + arg + "; one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		return false;
+	}
 }
